The motion picker in the pet window repeats itself. The "never show the same thing twice in a row" rule is written out twice: once for motion profiles, with the count of five spelled as three separate literals, and once for poses. Each of the five looping animations also repeats the same auto-reverse, repeat-forever and sine-ease settings. This makes the method hard to read and easy to break when a profile or timing changes. Please simplify it so that each rule and each animation style is stated once. Pets must move and change poses exactly as they do today.

`ApplyMotionProfile` does three things. It picks a motion number, it may pick a new pose, and it starts five sine-eased animations. For the motion it rolls `Random.Shared.Next(5)` on a surprise and uses 0 otherwise. If that equals `_lastMotion`, it shifts the value with `(motion+1+Random.Shared.Next(4))%5`. A few lines further down, the pose pick uses the same pattern with `_frames.Count` in place of 5: `(pose+1+Random.Shared.Next(_frames.Count-1))%_frames.Count`. The rule is the same in both places. Only the count changes. The motion version also hard-codes the count three times (5, 4 and 5), so adding a sixth profile to the switch means finding all three and keeping them in step.

The animation block has the same problem. Each of the five `BeginAnimation` calls builds a `DoubleAnimation` with an identical initializer: `AutoReverse=true`, `RepeatBehavior.Forever` and a new `SineEase`. What differs between the calls is only the from value, the to value and the duration. The breath calls also go through a `ts` local, while the other three build their own `TimeSpan.FromSeconds` inline, so the block looks less uniform than it really is.

I plan two small private static helpers placed just above `ApplyMotionProfile`. The first takes a value, the last value and a count. It returns the value unchanged unless it equals the last one, in which case it applies the existing shift. The second takes from, to and seconds and returns the looping animation. I'll also add a constant for the number of motion profiles next to `_lastMotion`, so the count is written once. I keep the helpers static and free of side effects beyond the random draw, and each caller still assigns `_lastMotion` and `_lastPose` itself. I considered one helper that both rolls and de-duplicates. It would not fit the non-surprise path, which starts from a fixed 0 and still has to shift when the last motion was also 0. Passing the starting value in keeps that path working.

The order of random draws must stay exactly as it is, so that behaviour is unchanged. In the current code the first draw (`Next(5)` or `Next(_frames.Count)`) happens before the shift draw. With the helper, the first draw is made as an argument, before the call, and the shift draw happens inside the helper. The order is the same, and the shift draw still happens only when the values collide. For motion the shift bound becomes `MotionCount-1`, which is 4, as now. For poses it is `_frames.Count-1`, as now.

Two worked examples. For motion, with a last value of 2, a roll of 2 and a shift draw of 3, the current code gives (2+1+3)%5 = 1. The helper computes (2+1+3)%5 = 1 as well, which matches the existing comment's example. For poses, on a four-pose strip with `_lastPose` 0, a roll of 0 and a shift draw of 2, the current code gives (0+1+2)%4 = 3, and so does the helper. A non-surprise call with `_lastMotion` at -1 gives 0 in both versions, with no shift draw.

There are a few edge cases. The shift needs a count of at least 2, because `Next(0)` returns 0 and the result would wrap back onto the same value. The pose call is already guarded by `_frames.Count>1`, and the motion count is 5, so neither caller reaches that case. I'll still note the requirement in the helper's summary. A last value of -1 never collides, because the rolled values are never negative.

For the animations, `Loop(1,scaleX,duration)` produces exactly what `new DoubleAnimation(1,scaleX,ts){...}` did, since `ts` was `TimeSpan.FromSeconds(duration)`. The sway, rise and drift calls keep their 1.35×, 0.8× and 1.1× multipliers as arguments, so the existing comment about phase drift stays true. The comment above the breath calls says each animation auto-reverses forever. That is still accurate, because the helper sets both properties. The `ts` local goes away. Nothing outside the method changes, and callers of `SetCharacter`, `SetScale`, `SetPosition` and `Update` are unaffected.

A test could check the de-duplication helper directly. It should return the value unchanged when it differs from the last value, and it should never return the last value when they collide for counts 2 through 5. A second test could check that the returned animation has `AutoReverse` set, a forever repeat behaviour, a `SineEase` easing function, and the requested from, to and duration.

@@ -37,6 +37,11 @@
     private double _baseWindowHeight=190;
     private double _baseSpriteSize=122;
     private int _lastMotion=-1;
+    /// <summary>
+    /// Number of motion profiles: 0 is the calm default and 1–4 are the switch cases in
+    /// `ApplyMotionProfile`.
+    /// </summary>
+    private const int MotionCount=5;
     private int _lastPose=-1;
     /// <summary>
     /// True when `_frames` are GIF frames played in order, false when they are separate poses
@@ -141,6 +146,23 @@
         _motionTimer.Interval=TimeSpan.FromSeconds(Random.Shared.NextDouble()*8+7);
     }
 
+    /// <summary>
+    /// Returns `value`, or, when it equals `last`, shifts it by 1 to `count`-1 modulo `count` so
+    /// it always differs. `count` must be at least 2.
+    /// </summary>
+    private static int Distinct(int value,int last,int count)
+    {
+        return value==last?(value+1+Random.Shared.Next(count-1))%count:value;
+    }
+
+    /// <summary>
+    /// A sine-eased animation from `from` to `to` over `seconds` that auto-reverses forever.
+    /// </summary>
+    private static DoubleAnimation Loop(double from,double to,double seconds)
+    {
+        return new DoubleAnimation(from,to,TimeSpan.FromSeconds(seconds)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()};
+    }
+
     private void ApplyMotionProfile(bool surprise=false)
     {
         bool pixel=Character.Equals("PixelRobot",StringComparison.OrdinalIgnoreCase);
@@ -149,15 +171,13 @@
         // Motion 0 is the calm default. A value equal to the last one is shifted by 1–4 modulo 5,
         // so two calls in a row never get the same motion. For example, last 2, roll 2, extra 3
         // gives (2+1+3)%5 = 1.
-        int motion=surprise?Random.Shared.Next(5):0;
-        if(motion==_lastMotion)motion=(motion+1+Random.Shared.Next(4))%5;
+        int motion=Distinct(surprise?Random.Shared.Next(MotionCount):0,_lastMotion,MotionCount);
         _lastMotion=motion;
         // Only pose strips with more than one pose swap images here. GIF frames belong to
         // `Animate`.
         if(surprise && !_frameAnimated && _frames.Count>1)
         {
-            int pose=Random.Shared.Next(_frames.Count);
-            if(pose==_lastPose)pose=(pose+1+Random.Shared.Next(_frames.Count-1))%_frames.Count;
+            int pose=Distinct(Random.Shared.Next(_frames.Count),_lastPose,_frames.Count);
             _lastPose=pose;
             _sprite.Source=_frames[pose];
         }
@@ -174,16 +194,15 @@
             case 3:duration=.62;scaleX+=pixel?.018:.028;rise=-2.4;angle=.25;break;
             case 4:duration*=1.2;drift=teddy?4:6;rise=-2;angle*=1.35;break;
         }
-        var ts=TimeSpan.FromSeconds(duration);
         // `BeginAnimation` replaces the running animation on each property. Each one auto-reverses
         // forever.
-        _breath.BeginAnimation(ScaleTransform.ScaleXProperty,new DoubleAnimation(1,scaleX,ts){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()});
-        _breath.BeginAnimation(ScaleTransform.ScaleYProperty,new DoubleAnimation(1,scaleX+.008,ts){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()});
+        _breath.BeginAnimation(ScaleTransform.ScaleXProperty,Loop(1,scaleX,duration));
+        _breath.BeginAnimation(ScaleTransform.ScaleYProperty,Loop(1,scaleX+.008,duration));
         // Sway, rise and drift use 1.35×, 0.8× and 1.1× the breath duration, so the motions drift
         // in and out of phase.
-        _sway.BeginAnimation(RotateTransform.AngleProperty,new DoubleAnimation(-angle,angle,TimeSpan.FromSeconds(duration*1.35)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()});
-        _hover.BeginAnimation(TranslateTransform.YProperty,new DoubleAnimation(0,rise,TimeSpan.FromSeconds(duration*.8)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()});
-        _hover.BeginAnimation(TranslateTransform.XProperty,new DoubleAnimation(-drift,drift,TimeSpan.FromSeconds(duration*1.1)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()});
+        _sway.BeginAnimation(RotateTransform.AngleProperty,Loop(-angle,angle,duration*1.35));
+        _hover.BeginAnimation(TranslateTransform.YProperty,Loop(0,rise,duration*.8));
+        _hover.BeginAnimation(TranslateTransform.XProperty,Loop(-drift,drift,duration*1.1));
     }
 
     /// <summary>
